Picking a payment method on a payment always blanks the bank, cheque or card fields that go with the chosen type. Someone who has typed account details and then switches from one bank method to another, or from bank to cheque, or simply picks the same method again, has to type it all in again, even though the same fields still apply. Screens should be able to opt in to keeping those entries when the old and new methods use the same set of fields. The default stays as it is today, and cloned payment details should follow the same choice as their source.

The place that matters is the PaymentMethod setter. It stores the new method, drops the cached lookup, writes the ID, and then blanks fields according to value.MethodType. Bank and Cheque lose account name, account number, bank number and cheque number. A credit card method loses card name, number and auth code, and any other type loses both sets. Nothing in that sequence asks which method was selected before, so the blanking depends only on where the user ends up.

That is sensible when moving from cash to a card, but wasteful when the fields mean the same thing before and after. Take a payment on bank method 4 with account number "123456". Assigning bank method 7 leaves the ID at 7 and the account number empty. Assigning method 4 again does the same, although nothing about the selection has changed. The receive-payment and sale-order payment facades both assign PaymentDetails.PaymentMethod directly, so an entry made there goes through this code.

I don't want to change this for everybody. Some screens may rely on a fresh start after each selection, and whether any do still has to be checked. So I make it opt-in through a public boolean, KeepMatchingDetails, which is false unless someone sets it. With it off, the setter's new condition short-circuits before looking up the old method, and the blanking runs just as it does now. A property fits better than a separate assignment method, because callers and bindings can keep assigning PaymentMethod and only the owner of the facade has to choose.

The order of work is the delicate part. The old method has to be examined before _paymentMethod is overwritten and before the new ID goes to the business object, or I would be comparing the new method with itself and keeping everything. So the decision is computed on the first line of the setter and held in a local, keepDetails. The caches and the ID are then updated as usual, and only afterwards does the setter return early if the details are to stay.

What counts as matching should follow the fields, not the exact method type. The existing condition already treats Bank and Cheque as one group, since both use the same four values. I move that test into a small helper, UsesBankFields, and call it both from the blanking branch and from the comparison, so the two cannot drift apart. With the option on, bank method 4 to cheque method 9 keeps "123456", and one credit card method to another keeps the card fields. Comparing MethodType for plain equality would be shorter, but it would still throw away the account details when going from bank to cheque.

Keeping is all or nothing within a group, so the cheque number and the auth code survive along with the rest. I considered keeping only the account and card identity and still blanking those two. But the user is correcting the method on the same payment, and what they typed is still on the screen to be changed. A half-blanked set would be harder to explain than either outcome.

Types outside the two groups never match. Going from one such method to another, or from bank to one of them, clears both sets as before, because neither set belongs to them. Bank to credit card doesn't match either, so it blanks the card fields and leaves the bank ones alone, which is the present result for that move. Assigning null is excluded from the comparison and still takes the existing path that sets the ID to 0 and returns.

The old method is read through the PaymentMethod property, which probably resolves it through the context or a service when it is not cached yet. It may also hand back a method that doesn't belong to the stored ID, for instance if a surrounding container has already moved on to the new selection. I therefore require the resolved method's Id to equal PaymentMethodId before trusting its type. If there is no method, or the IDs differ, the answer is no and the fields are blanked. Losing an entry is today's behaviour, whereas keeping details that belong to an unknown method would be a new mistake.

Clone needs one extra line. It builds a new facade and passes on the context and validator, so without help the copy would come out with the option off. The sale payment facades take their PaymentDetails from Customer.PaymentDetails.Clone, so a choice made on the source would be lost there. Copying the flag changes nothing while it is false.

Tests should pin the default first: bank to bank with the option off ends with all four bank fields empty. With it on, they should cover bank to bank, bank to cheque, the same method again, and card to card, all keeping their values while the ID moves to the new one. They should also cover bank to card blanking the card fields, a move to another type clearing both sets, a resolved method whose Id differs from the stored one, and a clone carrying the flag.

@@ -3,7 +3,8 @@
  * ways: as a raw ID, a lookup, and a full UIPaymentMethod. The ID is the shared state, and 0 means
  * no method. The two cached objects are cleared or rebuilt when one of those properties changes
  * the ID. Choosing a full payment method also blanks the bank, cheque or card fields on the same
- * business object through short-lived UIBankPaymentDetail and UICardPaymentDetails wrappers. Clone
+ * business object through short-lived UIBankPaymentDetail and UICardPaymentDetails wrappers, unless
+ * KeepMatchingDetails is on and the old and new methods use the same set of fields. Clone
  * copies the ID, the notes and any matching bank or card fields into a fresh details object, and
  * the Convert methods rewrap the same business object as bank or card details.
  */
@@ -95,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing a PaymentMethod that uses the same fields as the current one keeps
+        /// the values already entered. Bank and cheque methods share one set of fields, credit card
+        /// methods the other. False by default, which blanks the fields on every choice.
+        /// </summary>
+        public bool KeepMatchingDetails
+        {
+            get;
+            set;
+        }
+
         #region Lookup
         public UIPaymentMethodLookup PaymentMethodLookup
         {
@@ -188,6 +200,9 @@
 
             set
             {
+                // Decided first, while the cache and the ID still describe the previous method.
+                bool keepDetails = this.KeepMatchingDetails && value != null && this.UsesSameFieldsAsCurrentMethod(value);
+
                 this._paymentMethod = value;
                 // The lookup is dropped so that PaymentMethodLookup rebuilds it from the new ID on
                 // its next non-zero read.
@@ -205,10 +220,16 @@
                     return;
                 }
 
+                if (keepDetails)
+                {
+                    // The entered values still apply to the new method.
+                    return;
+                }
+
                 // Blanks fields by the chosen type: bank or cheque clears account name, account
                 // number, bank number and cheque number; credit card clears card name, number and
                 // auth code; any other type clears both sets.
-                if (value.MethodType == PaymentType.Bank || value.MethodType == PaymentType.Cheque)
+                if (UsesBankFields(value))
                 {
                     // The wrapper serves only to write the blanks through to BusinessObject and is
                     // not kept.
@@ -257,6 +278,37 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Bank and cheque methods are both described by the bank payment fields.
+        /// </summary>
+        private static bool UsesBankFields(UIPaymentMethod method)
+        {
+            return method.MethodType == PaymentType.Bank || method.MethodType == PaymentType.Cheque;
+        }
+
+        /// <summary>
+        /// Tells whether the given method is described by the same fields as the current one.
+        /// Methods that use neither bank nor card fields never match.
+        /// </summary>
+        private bool UsesSameFieldsAsCurrentMethod(UIPaymentMethod newMethod)
+        {
+            UIPaymentMethod currentMethod = this.PaymentMethod;
+
+            // The resolved method can belong to another ID, and then its type says nothing about
+            // the values entered here.
+            if (currentMethod == null || currentMethod.Id != this.PaymentMethodId)
+            {
+                return false;
+            }
+
+            if (UsesBankFields(newMethod))
+            {
+                return UsesBankFields(currentMethod);
+            }
+
+            return newMethod.MethodType == PaymentType.CreditCard && currentMethod.MethodType == PaymentType.CreditCard;
+        }
+
         private UIPaymentDetails Clone(IPaymentDetails newPaymentDetails, IValidator validator)
         {
             // Writes into the caller's object in place, starting with the ID and notes, and wraps
@@ -292,6 +344,7 @@
             var uiPaymentDetails = new UIPaymentDetails(newPaymentDetails);
             uiPaymentDetails.SetContext(this.Context);
             uiPaymentDetails.SetValidator(validator);
+            uiPaymentDetails.KeepMatchingDetails = this.KeepMatchingDetails;
             return uiPaymentDetails;
         }
 
